Inland water on the painted map looks rough. Every pixel is either wholly water or wholly ground, so lake shores are jagged, stream banks bulge and pinch along their length, and a thin stream jumps between one and two pixels wide as it drifts across the grid. On large textures, water near the corners can be missed altogether. Shores and banks should be smooth and even, joined stretches of water should show no seams, and corners should be complete. Open water keeps its colour, coarse textures still show none, and previously painted textures must be repainted.

PaintWater turns each water patch into a row of discs. It walks from A to B, and at each step Stamp overwrites every pixel whose centre lies within the radius. Two separate roughnesses come out of that: the outline is a union of discs rather than a straight-sided band, and each pixel's answer is yes or no. Both are properties of the method, so tuning the step count cannot cure them.

The bulging is easy to put a number on. Take a patch of radius 20 and length 100 at a stride of 2. Stamps are wanted every 12 units, so steps comes to 9 and the discs sit about 11.1 units apart. Midway between two of them the bank is about 19.2 units from the centre line instead of 20. That is 9.6 pixels where it should be 10, enough to flip pixels on and off along a bank that ought to be straight.

Thin streams suffer more from the yes-or-no test. At a stride of 4, a stream of radius 1 is widened to 3 units, which is 0.75 of a pixel. If it runs horizontally at pixel height 5.0, the centres of rows 4 and 5 are both half a pixel away and both are painted solid. Shift it to height 4.5 and only row 4 qualifies, because its neighbours are a whole pixel away. The same stream is therefore two pixels wide in one place and one in another.

The shape I want is the set of points within the radius of the segment, a capsule, and the distance from a pixel centre to a segment has a short closed form. I project the centre onto the segment, clamp the parameter to 0 and 1, and measure what remains. That gives straight banks and round ends with no step count to choose. A patch whose two ends coincide has no direction to project onto, so there the parameter is simply 0 and the shape is a plain disc.

For the rim I turn that distance into a share of the pixel: the radius plus half a pixel, minus the distance, clamped to 0 and 1. The fade is centred on the true edge, so water neither grows nor shrinks overall. In the thin-stream example the height of 5.0 now gives rows 4 and 5 a share of 0.75 each. The height of 4.5 gives row 4 a full share and rows 3 and 5 a quarter each. Both add up to 1.5 pixels, so the stream keeps its weight as it drifts.

Multiplying the sample count per pixel and averaging would also soften the edge, but it costs several distance tests per pixel and still gives stepped values. Placing the existing discs closer together would reduce the scallops while adding overdraw, and would leave the jagged shore as it is. The distance formula deals with both for one test per pixel and patch.

Soft rims bring a new hazard where patches overlap, as consecutive stretches of a stream probably do at their joints. If each patch blended straight into the texture, a rim pixel half covered by two of them would be mixed twice and end up three quarters water, leaving a dark bead at every joint. With a ground red of 100 and water red of about 41, that pixel would land near 56 instead of 70. So I collect the shares first, keep the largest one per pixel, and blend once at the end. Taking the maximum also means the order in which patches arrive has no effect on the result.

The blend itself keeps the unshared part of the existing pixel and adds the water colour in proportion. At a share of 1 nothing of the ground is kept and the value handed to Write is exactly the water colour, the same as today, so the middle of a lake does not change. Pixels with a share of 0 are skipped and keep their ground bytes untouched.

The corners are a matter of reach. The search is a circle around the texture's centre with the half-side plus 64 units as its radius, but a corner is farther away than that once the texture is big enough. With a size of 2048 and a resolution of 256 the stride is 8, which still qualifies for water. The circle reaches 1088 units while the corner sits about 1448 away. Using the half-diagonal plus the same margin gives about 1512, which takes in the corners with room to spare.

This matters because the tile code paints each texture from key.X * span and key.Z * span with span as its size, so textures meet edge to edge. A lake found by one tile and missed in the corner of the next would be cut off along the seam. Shares are computed from world positions converted to pixels, so two adjoining tiles that both find a patch describe one continuous shape, apart from ordinary float rounding.

The pixel box around each capsule has to grow with the fade, so it extends by the radius plus half a pixel on every side and is then clamped to the texture. A capsule wholly outside yields an empty range or zero shares. The box of a long diagonal patch contains many pixels that are far from it, which is wasted work, though patches are probably short next to a tile. Fat, short ones get cheaper, since overlapping discs no longer visit the same pixels repeatedly. The extra memory is one float per pixel, and it is only allocated when the search finds something.

I keep the minimum of 0.75 of a pixel, because without it a narrow stream would fade to almost nothing at coarse strides. It becomes a named value alongside the search margin. WaterDetailScale already holds the cutoff of 8 but is never read, while the condition in Paint carries its own literal. Since I am settling the water settings together, the condition should read the constant and the comment should say what it means. The comparison stays inclusive, so exactly the same strides get water.

Version has to go from 2 to 3. Its own comment asks for that whenever the painting changes, and leaving it would let stored textures with hard shores sit beside new ones. The comment on Write also needs correcting, because it says water always covers what lies beneath, which stops being true at a rim.

Tests should pin the shape rather than a whole image. A horizontal stream at several sub-pixel heights should add up to the same total share, and a long straight patch should have the same cross-section all along it. Splitting one patch into two that meet halfway should leave the pixels unchanged to within rounding. A zero-length patch should give a symmetric disc, a lake in the corner of a 2048-unit texture should appear, a lake's interior should keep its present colour, and a stride just above 8 should still show no inland water.

@@ -20,7 +20,7 @@
     /// Bump when the painting itself changes (the palette, the shading), so old textures are repainted rather
     /// than served.
     /// </summary>
-    public const int Version = 2;
+    public const int Version = 3;
 
     /// <summary>Slope (rise over run) at which shading has reached full depth.</summary>
     private const float ShadeSlope = 42f;
@@ -29,9 +29,15 @@
     private const float ShadeDepth = 0.45f;
 
     /// <summary>
-    /// This is never read here; the lake cutoff below uses its own literal 8.
+    /// Coarsest pixel, in world units, that still gets lakes and streams; anything coarser shows ground only.
     /// </summary>
     private const float WaterDetailScale = 8f;
+
+    /// <summary>Smallest radius, in pixels, water is drawn with, so a thin stream never drops out.</summary>
+    private const float MinWaterRadius = 0.75f;
+
+    /// <summary>How far past the texture's corners water is looked for, in world units.</summary>
+    private const float WaterMargin = 64f;
 
     /// <summary>
     /// A terrain-only map colour, row-major RGB8, no alpha.
@@ -86,7 +92,7 @@
         }
 
         // Lakes are only painted where a pixel is fine enough to show them.
-        if (stride <= 8f)
+        if (stride <= WaterDetailScale)
             PaintWater(field, pixels, originX, originZ, size, stride, resolution);
 
         return pixels;
@@ -123,7 +129,8 @@
     }
 
     /// <summary>
-    /// Lakes and streams, stamped as circles along each water patch's segment.
+    /// Lakes and streams: each water patch is a capsule around its segment, with a rim that fades over
+    /// one pixel.
     /// </summary>
     private static void PaintWater(
         TerrainField field, byte[] pixels,
@@ -133,58 +140,88 @@
 
         // Look a little past the texture, so water lying just beyond its edge can still reach into it.
         float half = size * 0.5f;
-        // The search is a circle around the texture's centre: its half-side plus a 64-unit margin.
-        field.Features.CollectWaterNear(originX + half, originZ + half, half + 64f, patches);
+        // The search is a circle around the texture's centre, so it has to span the half-diagonal,
+        // not just the half-side, to take in the corners.
+        float search = half * MathF.Sqrt(2f) + WaterMargin;
+        field.Features.CollectWaterNear(originX + half, originZ + half, search, patches);
+        if (patches.Count == 0)
+            return;
 
         (float R, float G, float B) water = (0.16f, 0.42f, 0.62f);
 
+        // Every patch is gathered here before any pixel is touched: blending them one by one would
+        // darken the rim wherever two of them overlap.
+        var coverage = new float[resolution * resolution];
+
         foreach (WaterPatch patch in patches)
         {
-            // Radius is held to at least 0.75 pixel, so a thin stream still covers a pixel
-            // somewhere along its path.
-            float radius = MathF.Max(patch.Radius, stride * 0.75f);
-            float dx = patch.Bx - patch.Ax, dz = patch.Bz - patch.Az;
-            float length = MathF.Sqrt(dx * dx + dz * dz);
-            // Stamps are spaced at 0.6 radius or one pixel, whichever is larger, so neighbouring
-            // circles overlap. A patch of zero length still gets stamps at both ends, which land
-            // on the same spot.
-            int steps = Math.Max(1, (int)(length / MathF.Max(radius * 0.6f, stride)) + 1);
-
-            for (int a = 0; a <= steps; a++)
-            {
-                // Steps is at least 1, so the zero branch is never taken.
-                float t = steps == 0 ? 0f : (float)a / steps;
-                float px = patch.Ax + dx * t, pz = patch.Az + dz * t;
-                Stamp(pixels, resolution, water, (px - originX) / stride, (pz - originZ) / stride, radius / stride);
-            }
-        }
-    }
-
-    private static void Stamp(byte[] pixels, int resolution, (float R, float G, float B) colour, float centreX, float centreY, float radius)
-    {
-        // The circle's box is clamped to the texture, so water reaching in from beyond the edge
-        // paints only the part that falls inside.
-        int left = Math.Max(0, (int)(centreX - radius));
-        int right = Math.Min(resolution - 1, (int)(centreX + radius) + 1);
-        int bottom = Math.Max(0, (int)(centreY - radius));
-        int top = Math.Min(resolution - 1, (int)(centreY + radius) + 1);
-        float radius2 = radius * radius;
-
-        for (int row = bottom; row <= top; row++)
+            CoverSegment(
+                coverage, resolution,
+                (patch.Ax - originX) / stride, (patch.Az - originZ) / stride,
+                (patch.Bx - originX) / stride, (patch.Bz - originZ) / stride,
+                MathF.Max(patch.Radius / stride, MinWaterRadius));
+        }
+
+        for (int pixel = 0; pixel < coverage.Length; pixel++)
+        {
+            if (coverage[pixel] > 0f)
+                Blend(pixels, pixel * Stride, water, coverage[pixel]);
+        }
+    }
+
+    /// <summary>
+    /// Raises each pixel's coverage to the share of it that lies within the radius of the segment from
+    /// A to B. Everything is in pixel units, with y counting rows.
+    /// </summary>
+    private static void CoverSegment(
+        float[] coverage, int resolution,
+        float ax, float ay, float bx, float by, float radius)
+    {
+        // The fade is centred on the true edge: full half a pixel inside it, gone half a pixel outside.
+        float reach = radius + 0.5f;
+
+        // The capsule's box is clamped to the texture, so water reaching in from beyond the edge
+        // covers only the part that falls inside.
+        int left = Math.Max(0, (int)(MathF.Min(ax, bx) - reach));
+        int right = Math.Min(resolution - 1, (int)(MathF.Max(ax, bx) + reach));
+        int top = Math.Max(0, (int)(MathF.Min(ay, by) - reach));
+        int bottom = Math.Min(resolution - 1, (int)(MathF.Max(ay, by) + reach));
+
+        float dx = bx - ax, dy = by - ay;
+        float length2 = dx * dx + dy * dy;
+
+        for (int row = top; row <= bottom; row++)
         {
             for (int col = left; col <= right; col++)
             {
-                // Distance is measured to the pixel's centre in pixel units; centreY indexes rows,
-                // so here bottom is the lower row index, the top of the image.
-                float dx = col + 0.5f - centreX, dz = row + 0.5f - centreY;
-                if (dx * dx + dz * dz <= radius2)
-                    Write(pixels, (row * resolution + col) * Stride, colour);
+                // Distance runs from the pixel's centre to the nearest point of the segment; a
+                // segment of zero length is just its one point.
+                float px = col + 0.5f - ax, py = row + 0.5f - ay;
+                float t = length2 > 0f ? Math.Clamp((px * dx + py * dy) / length2, 0f, 1f) : 0f;
+                float offX = px - dx * t, offY = py - dy * t;
+                float distance = MathF.Sqrt(offX * offX + offY * offY);
+
+                int pixel = row * resolution + col;
+                coverage[pixel] = MathF.Max(coverage[pixel], Math.Clamp(reach - distance, 0f, 1f));
             }
         }
     }
 
     /// <summary>
-    /// Later writes overwrite, so water always covers the land or sea colour beneath it.
+    /// Moves an already painted pixel towards a colour: 0 leaves it as it is, 1 replaces it.
+    /// </summary>
+    private static void Blend(byte[] pixels, int offset, (float R, float G, float B) colour, float amount)
+    {
+        // The pixel holds bytes and the colour runs 0 to 1, so the kept part is scaled down to match.
+        float keep = (1f - amount) / 255f;
+        Write(pixels, offset, (
+            pixels[offset] * keep + colour.R * amount,
+            pixels[offset + 1] * keep + colour.G * amount,
+            pixels[offset + 2] * keep + colour.B * amount));
+    }
+
+    /// <summary>
+    /// Replaces the pixel outright; water goes through <see cref="Blend"/> so its rim keeps some ground.
     /// </summary>
     private static void Write(byte[] pixels, int offset, (float R, float G, float B) colour)
     {
